Default-browser detection ignores a per-user choice whose ProgId carries a per-installation suffix. Some browsers register a ProgId of the form "firefoxurl-" followed by an install hash, so today the exact match gives UNKNOWN. Detection then falls back to the system-wide command or gives up, even though the user has clearly chosen a supported browser. Such suffixed ProgIds should be recognised as that browser.

getUserDefaultBrowserType reads the Progid value under the current user's http UserChoice key and lowercases it. It then switches on the whole string against three literals: "ie.http", "firefoxurl" and "chromehtml". The doc comment above it says outright that a ProgId differing even by a suffix gives UNKNOWN. That is a real gap, because a browser registered per installation writes its ProgId as the base name, a dash, and an install-specific hash. For such a user the per-user step says UNKNOWN. getDefaultBrowserType then consults the system-wide HTTP command, which may name a different browser or nothing recognisable.

I want the switch to compare only the part of the ProgId before its first dash, through a small private static helper placed just above the method. A prefix check inside each case, such as StartsWith("firefoxurl"), would also work. But it would scatter the rule over the cases and would accept unrelated ProgIds that merely begin with the same letters. Cutting at the first dash keeps the switch exactly as it reads now. It also keeps the three literals as the single place that defines what is known. I split only on a dash, not on a dot, because "ie.http" contains a dot and must stay whole. None of the three known base names contains a dash, so no existing match can be broken by the cut.

Edge cases: a ProgId with no dash is returned unchanged, so "chromehtml" and "ie.http" behave exactly as before. A ProgId starting with a dash has IndexOf equal to 0. The helper returns it unchanged rather than an empty string, and it still falls to default. Any other dashed ProgId whose base is not one of the three also still gives UNKNOWN. The full lowercased ProgId is still logged before the cut, so the log keeps showing what the registry holds. The doc comment above getUserDefaultBrowserType has to change, since its claim about suffixes becomes false. A test should pin a suffixed firefoxurl value to FIREFOX, the plain values to their current results, and a dashed unknown value to UNKNOWN.

With the registry holding "FirefoxURL-308046B0AF4A39CB", today the lowercased "firefoxurl-308046b0af4a39cb" hits default and gives UNKNOWN. getDefaultBrowserType then reads the system command. With the new lines the helper yields "firefoxurl", the switch gives FIREFOX, and the system command is not consulted. With "ChromeHTML" both versions lowercase to "chromehtml", find no dash and give CHROME.

Callers see only the first difference: initBrowserType() may now hand BrowserHandlerFactory a FIREFOX type where it previously got UNKNOWN or whatever the system command named. The handler choice changes for exactly those users, which is the point. Nothing else in the connector reads the ProgId.

@@ -148,9 +148,20 @@
 		}
 
 		/// <summary>
-		/// Compares the ProgId under the current user's http UserChoice key exactly after
-		/// lowercasing it, so "ChromeHTML" becomes CHROME; any ProgId that differs from the three
-		/// cases even by a suffix, or a missing key or value, gives UNKNOWN.
+		/// Returns the part of a lowercased ProgId before its first dash, so a per-installation
+		/// suffix (a dash followed by an install hash) does not hide a known browser; a ProgId
+		/// without a dash, or starting with one, is returned as it is.
+		/// </summary>
+		private static string stripProgIdSuffix(string progId) {
+			int dashIndex = progId.IndexOf('-');
+			return dashIndex > 0 ? progId.Substring(0, dashIndex) : progId;
+		}
+
+		/// <summary>
+		/// Compares the ProgId under the current user's http UserChoice key after lowercasing it
+		/// and dropping any suffix from its first dash on, so "ChromeHTML" becomes CHROME and
+		/// "FirefoxURL-" followed by an install hash becomes FIREFOX; any other ProgId, or a
+		/// missing key or value, gives UNKNOWN.
 		/// </summary>
 		private BrowserType getUserDefaultBrowserType() {
 			BrowserType t;
@@ -162,7 +173,8 @@
 
 						logger.Info("progId = " + progId);
 
-						switch (progId) {
+						// The full ProgId is logged above; only the part before a dash is matched.
+						switch (stripProgIdSuffix(progId)) {
 							case "ie.http":
 								t = BrowserType.IE;
 								break;
